A lamp that has been broken has no way back. Only restoring saved state can clear its broken flag, and that also forces the on/off state. Fixtures should be repairable in play: broken lamps work again, the switch keeps its current position, and building memory is updated.

Today a lamp's broken flag is only ever set to true in gameplay, by Break, when one of its breaktrigger objects reports. The only path that writes false is SET. SET exists to restore saved state, so it takes a list of flags, copying only as many as both lists hold, and also forces the switch on or off. Outside of loading, nothing can return a fixture to working order. A repair interaction, or a scripted event that fixes the lights in a building, has nothing to call.

I could have callers reuse SET by passing the current ON and a list of false values. That pushes knowledge of Lamps.Count and of the on flag onto every caller, and it bends SET's purpose as a silent restore. A dedicated Repair(bool bsound) method is simpler. It clears every lamp's broken flag, calls Refresh and, if asked, plays the same click that TurnOn and TurnOff use. Refresh already decides everything from the broken and ON flags and writes both into building memory. Repair therefore leaves ON as it is and relies on the existing bookkeeping, including the branch that appends a memory entry when the index is past the end. The header comment should mention the new way in.

Take a fixture that is ON with one broken lamp. Under the present code that lamp keeps Working hidden, nWorking shown, its Lights off, its renderers on mOFF and its Sources stopped. Memory holds value true and broken {true}. After Repair(false), Refresh takes the ON branch: Working is shown, nWorking hidden, Lights active, renderers set to mON, Sources playing. Memory holds value true and broken {false}. If the fixture is off, the lamp instead ends up showing nLights with mOFF, and the switch objects GON and GOFF do not change.

Start's links from breakablescript back to this component stay in place, so a repaired lamp can probably break again through the same trigger. Whether a breakablescript fires more than once still has to be checked on its side. A test should break a lamp, call Repair and then assert three things: the renderer material is mON, Lights[0] is active, and the building memory's broken list is all false while value matches ON.

@@ -4,6 +4,7 @@
  * is set, writes the on flag and broken flags into the building's memory entry at this component's
  * index in its buttons list. TURN toggles with a sound, SET restores saved state silently, and
  * Break is reached through breakablescript triggers, which Start links back to this component.
+ * Repair clears every broken flag while keeping the on flag as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -149,6 +150,21 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Clears the broken flag of every lamp so each one follows the shared on flag again; the on
+    /// flag itself is left as it is, and Refresh writes the cleared flags into building memory.
+    /// </summary>
+    public void Repair(bool bsound)
+    {
+        foreach (Lamp l in Lamps)
+            l.broken = false;
+        Refresh();
+        if (bsound)
+        {
+            mainscript.PlayClipAtPoint(sound, transform.position, volume, true);
+        }
+    }
+
     public void Refresh()
     {
         started = true;
